The rules class for transport equipment gives one string per field (Marca, Anio, Modelo, Niv, NumeroSerie, Aduana), and all of them are null. Code holding an actual value therefore cannot ask whether it has the right shape, and a two-digit year or a mistyped NIV goes unnoticed here. We want a yes/no answer for each of the six fields. Anio must be four digits. Niv must be seventeen characters, digits and capital letters without I, O and Q. The other four must be non-blank text on a single line. The existing members must keep returning what they return now.

The class names six fields of a transport equipment entry, and each one is a string property whose getter returns null. The header comment says the same, so this is the documented behaviour and not an accident in one getter. A caller holding a year or a vehicle number can read a property, but gets nothing to compare the value with. The class is about rules, yet it cannot answer the simplest question about a rule, namely whether a given value obeys it.

The gap matters most for Anio and Niv, because these two have a shape that can be judged without any catalogue. A year is four digits. A NIV is seventeen characters long and leaves out I, O and Q, since they are easily confused with 1 and 0. Typing the letter O for a zero is exactly the kind of slip a shape check catches cheaply, before the value ends up in a document.

I could change the getters to return patterns and let callers do the matching. I decide against that, because a caller may well treat null as meaning that no rule is set, and a getter that suddenly returns text would change its behaviour. It would also leave every caller to write the matching itself. A separate question per field avoids both problems: the properties go on returning null, and nobody meets the new answers without asking for them.

Another option is a single method that takes a field name as a string. The class already uses one member per field, though, and a string key brings a new failure case for misspelled names. With FitsMarca, FitsAnio and the rest sitting next to their properties, the compiler checks the name and the reader finds each rule beside its field. The cost is six small methods, which I keep to one line of body each by putting the work in two private helpers.

The first helper, IsCode, covers fields of fixed length. It takes the value, the required length and the allowed characters, and refuses a null value, a wrong length or any character outside the set. I pass the allowed characters as literal strings instead of using char.IsDigit, because that method also accepts decimal digits from other scripts, and a year written with those should not pass. Searching for a single char with IndexOf is an ordinal comparison, so the culture of the machine has no influence.

The second helper, IsSingleLineText, serves Marca, Modelo, NumeroSerie and Aduana. For these I have no firm length or alphabet to rely on, so I ask only for what any of them needs: something other than white space, and no control characters, which rules out line breaks and tabs. I would rather accept an odd brand name than refuse a genuine one on a limit I made up. If the document format sets tighter bounds, they still have to be checked against its definition and can then go into the method for that field.

Take Anio with the value "24". Under the present lines the property gives null whatever the year is, so nothing tells "24" from "2024". Under the new lines FitsAnio("24") is false because the length is two, and FitsAnio("2024") is true because it has four characters, all found among the ten digits. FitsAnio("20 4") has the right length but is false because of the space. Whether a year such as "0000" is plausible is a different question, and this check says yes to it, since it judges shape only.

For Niv, the value "3A1BC23D4EF567890" has seventeen characters, all in the allowed set, so FitsNiv returns true. Replace the final zero with the letter O and the length is still seventeen, but O is missing from the set and the answer becomes false. Today the property returns null in both cases. Lower-case letters are refused too. I choose that deliberately: the method judges the text as it would be written out, and accepting "3a1" would suggest that something later raises it to capitals, which this class does not do.

Some older vehicles probably carry an identification shorter than seventeen characters, and FitsNiv answers false for them. I think that is right for a method named after the NIV, and FitsNumeroSerie accepts such a number because it sets no length. The existing comment already says that the two are separate members, so giving them different rules fits. Whoever calls these methods decides whether a false answer blocks the document or only raises a warning, which is why they return a bool and throw nothing.

The header comment needs attention. It ends by saying that results never vary between calls, and once some methods take a value that is no longer accurate. I reword it to say that results depend only on the argument, which holds because the helpers read nothing but their parameters. The sentences about the properties and the Role methods stay true as they stand. The new methods carry the same NoInlining attribute as their neighbours, purely for consistency, and the code needs no further import.

A test should pin the boundaries and not just a good value per field. For Anio that means three, four and five digits, plus a four-character value containing a letter. For Niv it means sixteen, seventeen and eighteen characters, each of I, O and Q inside an otherwise good value, and a lower-case letter. For the four text fields it means null, an empty string, blanks only, a value with a line break in the middle, and an ordinary value with an inner space, which must pass. It should also assert that the six properties still return null, because keeping them unchanged is part of what is being asked for.

@@ -1,8 +1,9 @@
 /*
  * Static class whose members repeat the field names of MessageDescriptorSpec (Marca, Anio, Modelo,
  * Niv, NumeroSerie, Aduana) next to ten Role methods. Every property and Role method returns null,
- * and AwakeThread and SearchThread return true. Results never vary between calls, since no state
- * is kept.
+ * and AwakeThread and SearchThread return true. Beside each property stands a Fits method that tells
+ * whether a given value has the shape the field calls for. Results depend only on the argument,
+ * since no state is kept.
  */
 using DorraTix.Definitions;
 using DorraTix.Factories;
@@ -32,6 +33,12 @@
       get { return null; }
    }
 
+   /// <summary>
+   /// Tells whether the value can stand as a Marca: non-blank text on a single line.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   internal static bool FitsMarca(string value) { return IsSingleLineText(value); }
+
    [MethodImpl(MethodImplOptions.NoInlining)]
    internal static string PostRole() { return null; }
 
@@ -41,11 +48,24 @@
       get { return null; }
    }
 
+   /// <summary>
+   /// Tells whether the value can stand as an Anio: exactly four digits. Whether the year is
+   /// plausible is not judged.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   internal static bool FitsAnio(string value) { return IsCode(value, 4, "0123456789"); }
+
    internal static string Modelo
    {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return null; }
    }
+
+   /// <summary>
+   /// Tells whether the value can stand as a Modelo: non-blank text on a single line.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   internal static bool FitsModelo(string value) { return IsSingleLineText(value); }
 
    /// <summary>
    /// Niv and NumeroSerie are two separate members, each returning null.
@@ -56,11 +76,28 @@
       get { return null; }
    }
 
+   /// <summary>
+   /// Tells whether the value can stand as a Niv: seventeen digits and capital letters, without
+   /// I, O and Q, which are easily confused with 1 and 0.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   internal static bool FitsNiv(string value)
+   {
+      return IsCode(value, 17, "0123456789ABCDEFGHJKLMNPRSTUVWXYZ");
+   }
+
    internal static string NumeroSerie
    {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return null; }
    }
+
+   /// <summary>
+   /// Tells whether the value can stand as a NumeroSerie: non-blank text on a single line. Unlike
+   /// FitsNiv it sets no length.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   internal static bool FitsNumeroSerie(string value) { return IsSingleLineText(value); }
 
    [MethodImpl(MethodImplOptions.NoInlining)]
    internal static string CloneRole() { return null; }
@@ -81,6 +118,38 @@
    {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return null; }
+   }
+
+   /// <summary>
+   /// Tells whether the value can stand as an Aduana: non-blank text on a single line.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   internal static bool FitsAduana(string value) { return IsSingleLineText(value); }
+
+   // True when the value has exactly the given length and holds only allowed characters.
+   private static bool IsCode(string value, int length, string allowed)
+   {
+      if (value == null || value.Length != length) { return false; }
+
+      foreach (char c in value)
+      {
+         if (allowed.IndexOf(c) < 0) { return false; }
+      }
+
+      return true;
+   }
+
+   // True when the value is more than white space and holds no control characters.
+   private static bool IsSingleLineText(string value)
+   {
+      if (string.IsNullOrWhiteSpace(value)) { return false; }
+
+      foreach (char c in value)
+      {
+         if (char.IsControl(c)) { return false; }
+      }
+
+      return true;
    }
 
    [MethodImpl(MethodImplOptions.NoInlining)]
